When several courses are logged in one call, the list forms of WrieteRz and WrieteRzTotalSql accept a single status and a single strMsg for the whole list. If some courses in a request succeed and others fail, each for its own reason, the caller has to split the list or write a loop to get a truthful log. Please let a caller pass a batch in which every course carries its own status and message, both for writing the log directly and for obtaining the SQL statements. Existing calls must keep working unchanged.

The log methods come in pairs. WrieteRz and WrieteRzSql each take one UserCourseItem, and the list form of WrieteRz and WrieteRzTotalSql take a List of them. All four accept the same loginCzy, status and strMsg arguments and hand them straight to Rzsjyfxxmskcyyqd. For one course this is exactly right, because one course has one outcome. For a list it means that the outcome is stated once, next to the list, and nothing in the signature ties a particular message to a particular course.

That is the cause of the gap. A request that covers several courses can easily end with mixed results, and the list forms have no way to express this. Suppose course A ends with status "1" and message "ok", and course B ends with status "0" and message "full". Today a single list call has to choose one pair. With "1" and "ok", Rzsjyfxxmskcyyqd.WrieteRz receives both courses together with "1" and "ok", so nothing in that call says that B failed or why. The caller can avoid this only by looping over the single-course method or by sorting courses into one list per outcome.

I want the batch to carry the outcome with the course. The simplest shape is a small class, RzMskcYyqdResult, that holds the UserCourseItem, its status and its strMsg, set through the constructor and readable afterwards. Both list operations then gain an overload that takes a List of these plus the loginCzy. The operator stays a separate argument, because one batch is logged on behalf of one operator and repeating that value in every entry would only invite inconsistencies.

I considered parallel lists of statuses and messages next to the existing course list. That would need a rule for lists of different lengths, and a shifted index would silently attach a message to the wrong course. It would also leave two overloads with four parameters each, where a call passing the null literal for both status and strMsg would become ambiguous between string and a list type. The new overloads take two arguments, so no call that compiles today with four arguments can be drawn to them or become ambiguous because of them.

Grouping the entries by equal status and message, and then calling the existing list form once per group, is another possibility. It might save some calls into the access class, but it changes the order in which courses are handled: with A "ok", B "full", C "ok", B would be handled after C. For a log I prefer to keep the caller's order, so both overloads walk the list from front to back and use the single-course method for every entry. The access class does not have to change for this.

With the same two courses, the new WrieteRz overload makes two calls: A with "1" and "ok", then B with "0" and "full". The new WrieteRzTotalSql overload returns an ArrayList with Count 2, where the element at index 0 is the string WrieteRzSql gives for A and the element at index 1 is the string it gives for B. An empty list makes no calls in the first case and yields an empty ArrayList in the second. A null list, or a null entry in it, fails with a NullReferenceException, and I add no special handling for that.

The direct form has one property that callers should know about. Because it writes entry by entry, an exception in the second call stops the loop, and this class does nothing to undo the first one. Whether the existing list form behaves differently depends on the access class, which probably runs its statements together, so I do not claim that the two are equivalent. The summary on the new overload says this and points to WrieteRzTotalSql, whose result lets the caller decide how the statements are executed.

One assumption still has to be checked in Rzsjyfxxmskcyyqd: that the string from its WrieteRzSql is a complete statement of the same kind that its WrieteRzTotalSql puts in the ArrayList. The matching arguments suggest that it is. If the list form does something extra per batch, the new overload would not include it.

Some comments need attention as well. The header says that every method is a one-line pass-through with the same arguments and return value, which stops being true once two methods loop. The statement about having no shared state and no required call order still holds, so it stays. The summary above the first WrieteRz says that the log overloads take UserCourseItem models along with status and strMsg, and it has to mention the second form. The existing list overload also deserves a short summary saying that its status and strMsg cover the whole list, so that a reader picks the right one.

A test should pin down the SQL form first, since it can be compared without reading the log back. With two entries that have different statuses and messages, it should check the count, the order, and that each element equals what WrieteRzSql returns for that course, provided the statement contains no generated id or timestamp. If it does, the check should look for each message in its own element instead. An empty list should give an empty ArrayList, and a call to each existing four-argument overload should still compile.

@@ -1,7 +1,8 @@
 /*
  * Gives the business layer static access to Rzsjyfxxmskcyyqd for rz_sj_yfxx_mskc_yyqd records.
- * Every method is a one-line pass-through with the same arguments and return value, so this class
- * has no state to share and no required call order.
+ * Most methods are one-line pass-throughs with the same arguments and return value. The log
+ * overloads that take RzMskcYyqdResult entries call the single-course method once per entry.
+ * This class has no state to share and no required call order.
  */
 using DataModels;
 using DataAccess;
@@ -11,6 +12,21 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One course together with the status and strMsg that are to be logged for it.
+	/// </summary>
+	public class RzMskcYyqdResult
+	{
+		public RzMskcYyqdResult(UserCourseItem model, string status, string strMsg) {
+			Model = model;
+			Status = status;
+			StrMsg = strMsg;
+		}
+		public UserCourseItem Model { get; private set; }
+		public string Status { get; private set; }
+		public string StrMsg { get; private set; }
+	}
+
 	public class RzMskcYyqdLogBusiness
 	{
 		public static List<rz_sj_yfxx_mskc_yyqd> GetModel(DataTable dt) {
@@ -78,13 +94,28 @@
 		}
 		/// <summary>
 		/// Log overloads use UserCourseItem models rather than rz_sj_yfxx_mskc_yyqd records, along
-		/// with loginCzy, status and strMsg.
+		/// with loginCzy, status and strMsg. The overloads for a List of RzMskcYyqdResult take
+		/// status and strMsg from each entry instead.
 		/// </summary>
 		public static void WrieteRz(UserCourseItem model, loginCzy Czy, string status, string strMsg) {
 			Rzsjyfxxmskcyyqd.WrieteRz(model, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Takes one status and one strMsg for the whole List. Pass a List of RzMskcYyqdResult
+		/// when the courses have different outcomes.
+		/// </summary>
 		public static void WrieteRz(List<UserCourseItem> List, loginCzy Czy, string status, string strMsg) {
 			Rzsjyfxxmskcyyqd.WrieteRz(List, Czy, status, strMsg);
+		}
+		/// <summary>
+		/// Logs each course with its own status and strMsg, one after the other in List order. An
+		/// exception stops the remaining entries, and the earlier ones are not undone here; use
+		/// WrieteRzTotalSql to decide how the statements are executed.
+		/// </summary>
+		public static void WrieteRz(List<RzMskcYyqdResult> List, loginCzy Czy) {
+			foreach (RzMskcYyqdResult result in List) {
+				WrieteRz(result.Model, Czy, result.Status, result.StrMsg);
+			}
 		}
 		public static string WrieteRzSql(UserCourseItem model, loginCzy Czy, string status, string strMsg) {
 			return Rzsjyfxxmskcyyqd.WrieteRzSql(model, Czy, status, strMsg);
@@ -92,5 +123,16 @@
 		public static ArrayList WrieteRzTotalSql(List<UserCourseItem> List, loginCzy Czy, string status, string strMsg){
 			return Rzsjyfxxmskcyyqd.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Returns one WrieteRzSql string per entry, in List order, each with the status and
+		/// strMsg of its own course.
+		/// </summary>
+		public static ArrayList WrieteRzTotalSql(List<RzMskcYyqdResult> List, loginCzy Czy) {
+			ArrayList sqlList = new ArrayList();
+			foreach (RzMskcYyqdResult result in List) {
+				sqlList.Add(WrieteRzSql(result.Model, Czy, result.Status, result.StrMsg));
+			}
+			return sqlList;
+		}
 	}
 }
